Installing an update can fail before the update script does any work, and the application copes badly. If old scripts in the temp folder cannot be cleared, or the script cannot be started, an exception escapes instead of the documented false. If the script starts but stops with an error straight away, the install still reports success and the application is shut down for nothing. We want all these cases logged and reported as false, with the application left running and no copied scripts left behind where they can be removed. A pause of up to half a second before closing is acceptable.

The install method promises a boolean: true if the update scripts were launched, otherwise false. The present code keeps that promise for only part of the way. It clears the scripts directory, copies the scripts, launches them, and then queues work on the application thread. The restart parameter is documented as being passed on when the application is shut down for the update, so reaching that queued call is the point of no return. Anything that goes wrong earlier ought to be known by then.

The first hole is the clearing step. Directory.Exists and Directory.Delete stand before the try, so nothing in this method handles what Delete throws. If a file in that directory is held open, or its permissions forbid removal, an IOException or UnauthorizedAccessException goes straight to the caller. The handler after the copy logs and returns false, but it cannot help with a statement that runs outside its block.

The second hole is the launch. LaunchUpdateScript returns void and ends with a bare Process.Start. When the program cannot be started, that call throws Win32Exception, which again passes through the install method. The copied scripts then stay in the temp folder, and the caller gets an exception where the documentation speaks of false.

The third hole is quieter and worse for the user. A process that starts is not the same as a script that works. The present code drops the Process object that Start hands back, so it never learns about a script that ends at once with an error. The method moves on to the application thread call and returns true, and the user loses the running application without getting an update.

The remedy is to let the launch step answer whether it worked and let the install method act on the answer. LaunchUpdateScript is private, so changing its return type from void to bool affects nobody outside the class. The install method keeps its signature, and the application thread call comes after the check, so it is reached only when the launch step says yes.

To catch the early stop I wait briefly on the started process. WaitForExit with a limit of 500 milliseconds returns true only if the process has ended in that time, and only then do I look at ExitCode. Take a script that ends after 50 milliseconds with exit code 1. Under the present lines Process.Start returns normally, the shutdown is queued and the result is true. Under the new lines WaitForExit gives true, ExitCode is 1, the launch step returns false, the scripts are removed and the install method returns false with the application still open.

Exit code 0 inside that window must not count as failure. A launcher may hand its work to a background process and finish cleanly, and treating every early exit as an error would break that arrangement. A script still running when the 500 milliseconds are up is also accepted; that is probably the normal case, since an updater usually has to wait for the application to close before replacing its files. So the condition needs both parts: ended in time, and a non-zero code.

Waiting for the script to finish altogether is not an option. If it waits for the application to close while the application waits for it, neither moves. A short bounded wait avoids that deadlock, at the price that a script failing after the window still goes unnoticed. The cost on the good path is that the calling thread pauses for up to half a second, which seems fair just before the application closes. I put the limit in a named constant so that its meaning and unit are written down in one place.

For the clearing step I move the existence check and the delete inside the try and add a second handler after the existing one. It accepts IOException and UnauthorizedAccessException through an exception filter, which covers both the delete and ordinary file trouble during the copy, such as a full disk. The existing handler keeps its place in front and its own message, so the case it probably stands for, a missing source directory, is logged as before. I don't catch every exception: a programming error should still surface rather than be passed off as a failed update.

With a locked file in the old scripts directory, the present lines throw an IOException out of the install method. The new lines catch it, log that the scripts could not be prepared along with the system's own message, try to clean up, and return false. That clean-up may well hit the same lock, so it needs handling of its own. It catches the same two kinds of exception, logs them and carries on, because a leftover directory must not replace the real result with a new exception. Two log entries for one lock are a little noisy, but both are true.

Clean-up belongs on every failing path, including the handler that already returns false, since a copy can stop halfway. It checks that the directory exists first, so a failure before anything has been copied does no harm. On success nothing is removed, because the script is probably running from that very directory. Disposing the Process object through the using statement only releases our handle and does not end the script, so a running script is left alone.

Around the start itself I catch only Win32Exception, which is what Process.Start raises when the operating system refuses to start the program, for example because it does not exist. The class needs System.ComponentModel for that type. Failures are logged through one small helper that uses the same logger call the failing copy already uses, so they appear at the same level. The returns text in the documentation also has to say when false comes back and that the application keeps running.

A caller that catches exceptions from the install method today will now see false in these cases, so it is worth checking that callers look at the result. Tests should pin down four outcomes: a program that cannot be started gives false and no exception, an immediate non-zero exit gives false and no shutdown, an immediate exit with 0 gives true, and a script that outlives the window gives true while its directory stays in place. A fifth, with a locked file in the old directory, should give false even though the clean-up fails too. The fixed paths and the direct process start make these awkward as unit tests, so a small script in a scratch install is probably the practical way to exercise them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
         private static readonly WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___.ILogger Logger =
             WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._xx___x_xx__x___x_x_x_x.GetLogger(
                 Decode("bU!\t 8\t\t#\u0014\u001F\u00ADÚýùëÀÂÆÖ\u0097¹´¶ª\u0080\u00A0\u009C\u009DkjYznI", "Æ6=ûu\u0095"));
+
+        /// <summary>
+        /// The time, in milliseconds, in which an update script that stops with an error is noticed before
+        /// the application is shut down.
+        /// </summary>
+        private const int ScriptStartupWait = 500;
 
         /// <summary>
         /// Gets the full file path to the response file for the given version, located in the temp folder.
@@ -53,17 +60,21 @@
         /// </summary>
         /// <param name="version">The version being installed.</param>
         /// <param name="restart">Passed on to the application when it is shut down for the update.</param>
-        /// <returns><c>true</c> if the update scripts were launched; otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the update scripts were launched; <c>false</c> if they could not be copied or
+        /// started, or stopped with an error at once, in which case the application keeps running.
+        /// </returns>
         public bool __x___xxx____x_____xxx_(Version version, bool restart)
         {
             var scriptsDirectory = Path.Combine(Path.GetTempPath(),Decode(@"ã>Æ×¿ảo","ç\\ÒÞï"), 
                 Decode(@"ÙÙÏÍÃÆÄ","aèæùÀÄ"));
 
-            if (Directory.Exists(scriptsDirectory))
-                Directory.Delete(scriptsDirectory, true);
-
             try
             {
+                // Clear the scripts left behind by an earlier update.
+                if (Directory.Exists(scriptsDirectory))
+                    Directory.Delete(scriptsDirectory, true);
+
                 // Copy the update scripts directory to the temp folder.
                 WelreLio._x_______xxx_xxx__x_x_._xx___x__x___x__x_x___xx.__x____x_____x_x__x_xxx_(
                     __xxx_x_x____x_x____x__x, scriptsDirectory, true, true);
@@ -72,12 +83,24 @@
             {
                 Logger._____x___x___xx_xx_xx_x_(WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._x_xx_x______xxx_x___x_
                     .___x__x_xxxxxx__xxx_xx_x($@"{Decode("#\r\u001A\u0016äì¯âò\u0084ÈÝÉ¹ç¨§³\u008EÊ", "")}{__xxx_x_x____x_x____x__x}{Decode("\u0005X\\\u001A", "SDï\u009DE2v")}{scriptsDirectory}"));
+                RemoveCopiedScripts(scriptsDirectory);
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogUpdateFailure("The update scripts could not be prepared", ex.Message);
+                RemoveCopiedScripts(scriptsDirectory);
                 return false;
             }
 
             // Launch the update script with the response file for this version.
             string respPath = __x__xxx__xxx_x_xxxxx_x_(version);
-            LaunchUpdateScript(scriptsDirectory, respPath);
+            if (!LaunchUpdateScript(scriptsDirectory, respPath))
+            {
+                // Without a working script there is no reason to shut the application down.
+                RemoveCopiedScripts(scriptsDirectory);
+                return false;
+            }
 
             Application.ExecuteOnApplicationThread(new System.Action(() =>
             {
@@ -92,8 +115,11 @@
         /// </summary>
         /// <param name="scriptsDirectory">The directory holding the copied update scripts.</param>
         /// <param name="responseFilePath">The full path to the response file.</param>
+        /// <returns>
+        /// <c>true</c> if the script was started and did not stop with an error at once; otherwise <c>false</c>.
+        /// </returns>
         /// <seealso cref="__x___xxx____x_____xxx_(Version,bool)"/>
-        private void LaunchUpdateScript(string scriptsDirectory, string responseFilePath)
+        private bool LaunchUpdateScript(string scriptsDirectory, string responseFilePath)
         {
             string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string targetDirectory = Path.GetFullPath(
@@ -111,7 +137,51 @@
 
             var info = new ProcessStartInfo(Decode("\u0094so\u007F","\u0094³ØÚjïTÜ"), arguments);
             info.UseShellExecute = false;
-            Process.Start(info);
+
+            try
+            {
+                using (var process = Process.Start(info))
+                {
+                    // An error while the application is still open means the script has given up. One that
+                    // is still running, or that has ended with exit code 0, counts as launched.
+                    if (process.WaitForExit(ScriptStartupWait) && process.ExitCode != 0)
+                    {
+                        LogUpdateFailure("The update script stopped early", $"exit code {process.ExitCode}");
+                        return false;
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                LogUpdateFailure("The update script could not be started", ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the copied update scripts after an update that could not be started. A failure to do so
+        /// is only logged.
+        /// </summary>
+        /// <param name="scriptsDirectory">The directory holding the copied update scripts.</param>
+        private void RemoveCopiedScripts(string scriptsDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(scriptsDirectory))
+                    Directory.Delete(scriptsDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogUpdateFailure("The copied update scripts could not be removed", ex.Message);
+            }
+        }
+
+        private static void LogUpdateFailure(string message, string reason)
+        {
+            Logger._____x___x___xx_xx_xx_x_(WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._x_xx_x______xxx_x___x_
+                .___x__x_xxxxxx__xxx_xx_x($"{message}: {reason}"));
         }
 
         private static string Decode(string text, string key)
